A slot-game seat can show the wrong player. The seat's id changes at once, but the profile arrives later over the network, and it is displayed whatever has happened to the seat meanwhile. A player who has left can reappear in an empty seat, and a slow answer for a previous player can cover the current one. When one player directly replaces another, the old profile also stays up until the new one arrives. The seat should only ever display the player it currently reports, and a late answer must never replace a newer one already displayed.

UpdateProfile does two things at different times. It sets playerProfile and Id immediately, then asks NetworkManager for a fresh profile and fills and shows the widget inside the callback. That callback never looks at the seat again: it calls SetUp and Show with whatever came back. Empty hides the widget and resets Id and playerProfile, but it has no effect on a request already under way. The identity of the seat and the picture on it can therefore drift apart.

Take an empty seat that receives UpdateProfile for player 7, then Empty before the answer arrives. Empty leaves Id at -1 and playerProfile null, and then the callback runs and shows player 7 anyway. GetID still reports -1, so the seat looks taken while its own state says it is free. GameManager compares GetID with -1 to tell whether a seat is occupied, so it and the screen would disagree. With the new lines the request carries number 1, Empty raises the oldest usable number to 2, and the answer returns early because 1 is below 2. The widget stays hidden.

The second case is a direct replacement: player 7, then player 9, with the answer for 9 arriving first. At present the late answer for 7 is painted over 9 while Id is 9, and nothing corrects it until another update. Under the new lines the change of id clears the seat first, so the oldest usable number is 2 and the request for 9 is number 2. Its answer is accepted, and number 1 is dropped whenever it turns up. The same clearing hides player 7 straight away, so the old face does not linger under the new id.

The simplest alternative is to compare the requested id with Id inside the callback. That covers both examples, but not two refreshes of the same player whose answers arrive out of order, where the older data would overwrite the newer. The opposite extreme, accepting only the most recent request, has its own cost: if the latest request never gets an answer, a perfectly good earlier one for the same player has been thrown away and the seat stays blank. Remembering the oldest request that may still be shown avoids both. An accepted answer moves that mark up to its own number, so later answers pass and earlier ones do not.

Putting the invalidation in Empty keeps the rule in one place. The null branch of UpdateProfile already does the same hiding and resetting, so it can simply call Empty, and so can the branch for a different player. playerProfile then has to be assigned after that clearing rather than at the top of the method, otherwise Empty would wipe the new occupant and leave OnClicked's state wrong.

I only clear when Id is not -1 and differs from the incoming id. A seat that is already empty has nothing to hide, and its outstanding requests were invalidated when it was emptied. A refresh for the same player keeps the current widget on screen while the new data is fetched, as it does now, so there is no flicker. If NetworkManager ever invokes the callback before returning, the comparison still holds, because the number is assigned before the call and is never below the mark at that point.

One visible difference follows: in a direct swap the widget is hidden until the new answer arrives. GameManager also calls StartFriendBtnAni on a seat, which could now land in that short gap. The first player in an empty seat already has the same gap today, so the situation is probably tolerated, but it is worth checking in play. The comment at the top of the class describes when the widget is shown, so it needs to state the new rule as well.

A test should hold callbacks and release them by hand. It should pin down that an answer after Empty or after a null profile leaves the widget hidden with GetID at -1, that 7 then 9 ends on 9 in either order of arrival, and that the widget is hidden between the swap and the answer. For two refreshes of one player, in-order answers should both be applied, and with reversed answers the newer should remain.

@@ -2,9 +2,11 @@
  * Shows another player's profile in one slot-game seat, and an invite prompt when the seat is
  * empty. Awake creates the shared profile widget under the "profile" child and hides it.
  * UpdateProfile records the seat id at once, then fetches a fresh profile over the network and
- * fills and shows the widget only when that callback returns. Empty, or a null profile, hides the
- * widget and resets the id to -1, which GetID reports, and OnClicked acts only in that empty
- * state.
+ * fills and shows the widget only when that callback returns. An answer is ignored when the seat
+ * has been emptied or given to another player since it was asked for, or when the answer to a later
+ * request is already shown. A change of player hides the widget until the new answer arrives.
+ * Empty, or a null profile, hides the widget and resets the id to -1, which GetID reports, and
+ * OnClicked acts only in that empty state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     private UICommon_Profile _commonProifle;
     private PlayerProfile playerProfile = null;
     private int Id = -1;
+
+    // Profile requests are numbered in the order they are sent. An answer is shown only if its
+    // number is not below _oldestUsableRequestNo.
+    private int _lastRequestNo = 0;
+    private int _oldestUsableRequestNo = 0;
 
     /// <summary>
     /// Changes only the alpha of an Image and a Text on this object itself, keeping their RGB;
@@ -54,8 +61,13 @@
             _commonProifle.Hide();
         }
     }
+
+    /// <summary>
+    /// Clears the seat. Answers to profile requests that are still under way will be ignored.
+    /// </summary>
     public void Empty()
     {
+        _oldestUsableRequestNo = _lastRequestNo + 1;
         _commonProifle.transform.Hide();
         Id = -1;
         playerProfile = null;
@@ -63,17 +75,29 @@
 
     public void UpdateProfile(PlayerProfile playerProfile)
     {
-        this.playerProfile = playerProfile;
         if (playerProfile == null)
         {
-            Id = -1;
-            _commonProifle.transform.Hide();
+            Empty();
         }
         else
         {
+            // Another player takes the seat: clear the previous one first.
+            if (Id != -1 && Id != playerProfile.Id)
+            {
+                Empty();
+            }
+            this.playerProfile = playerProfile;
             Id = playerProfile.Id;
+
+            int requestNo = ++_lastRequestNo;
             NetworkManager.instance.GetPlayerProfile(playerProfile.Id, (PlayerProfile newPlayerProfile) =>
             {
+                // The seat has changed hands, or a newer answer is already shown.
+                if (requestNo < _oldestUsableRequestNo)
+                {
+                    return;
+                }
+                _oldestUsableRequestNo = requestNo;
                 _commonProifle.SetUp(newPlayerProfile, UserInfoManager.PictureSize.SlotGame, CommonProfileVisitType.InSlotPlayer);
                 _commonProifle.transform.Show();
             });
